A server entry carries its user count and its limit only as two raw numbers. Any screen that wants to show whether a server is full or getting busy has to do that arithmetic itself and decide what a limit of zero means. Let an entry say whether it is full, what share of its limit is taken, and whether it is free, busy (from 80 percent) or full, with a short text for display. A zero limit should count as no limit, and a count above the limit as full. The entry's logged text should show this beside the count.

The entry stores occupancy as two public UInt16 fields, wUsers and wMaxUsers, and the only thing it does with them in the lines I am changing is print them as "cnt:{5}/{6}" in ToString. Nothing there says what the pair means. The hall code loops over a list of these nodes, and a server list is exactly where a player wants to know whether a server still has space, so the meaning belongs on the node rather than in each screen.

The arithmetic is small but easy to get subtly wrong in several places. A caller that divides wUsers by wMaxUsers gets a DivideByZeroException for a limit of 0, and one that tests wUsers == wMaxUsers misses a server whose count has gone past the limit. One that compares with >= and forgets the zero case calls an entry of 0 out of 0 full. If the rules are stated once, every reader of the list agrees.

The main decision is what a limit of 0 stands for. The fields carry no comment about it, so I am inferring: a server that admits nobody would hardly be announced in a list, so 0 probably means that no limit was given. I treat it as its own state instead of folding it into free, because a percentage makes no sense there. That reading should still be checked against what the server sends, and I write it in the comment on wMaxUsers so that it is easy to find and correct.

I want four read-only properties. isFull is the plain yes or no, true when there is a limit and wUsers has reached it. LoadPercent is an int from 0 to 100. LoadLevel sorts the entry into Unlimited, Free, Busy or Full, and LoadText turns that into a short string. A screen can colour a row by level or print the text, and neither has to know the cut-off.

I considered working the level out once after decoding and keeping it, the way the private SNF field is kept for wFlagId. That would be a mistake here. wUsers and wMaxUsers are public and can be assigned later, so a stored level could go stale, and it would have to be set on each path that fills the node. Computing from the two fields on each read costs a comparison and a division and is always right for the current values. It also works on a node nobody has filled yet: 0 and 0 give Unlimited, which I put first in the enum so that its default value matches.

Rounding matters at the upper edge. With integer division, 299 users of 300 give 29900 / 300, which is 99, so a server with one place left never shows 100. LoadPercent returns 100 only through isFull, and that also caps an overrun: 210 of 200 would divide out to 105, but it reports 100 and the level is Full. Overflow is no concern, since UInt16 operands are promoted to int and 65535 times 100 fits comfortably.

The busy mark is a judgement, and I set it at 80 percent as a named constant, BUSY_PERCENT, so it can be tuned in one spot. The comparison is inclusive: 159 of 200 gives 79 and is Free, while 160 of 200 gives 80 and is Busy. An option to pass the mark in would be more flexible, but I see no need for two screens to disagree about what busy means, so a constant is enough.

For the text I avoid wording such as "free 20%", which could be read as twenty percent of places being free. The string says what is taken: "20% taken" for a free server, "busy, 80% taken" for a busy one, "full" and "no limit" for the other two. The wording is in English like the labels already in ToString. A screen that needs another language can build its own words from LoadLevel and LoadPercent, which is another reason to expose those and not only the string.

ToString gains the same information next to the count it already prints. Today an entry with 40 users and a limit of 200 contains "(cnt:40/200)"; afterwards it contains "(cnt:40/200, 20% taken)". An entry with 12 users and a limit of 0 goes from "(cnt:12/0)", which looks like a fault, to "(cnt:12/0, no limit)". I append the new argument at index 13, after MoneyType, so no existing placeholder is renumbered and the rest of the line prints as before.

That is the one change existing code can notice. If anything takes the logged text apart by pattern, the longer parenthesis would reach it; that is unlikely for a multi-line log string, but it is worth a search. Everything else is additive. The class for stubbed answers derives from this one and overrides unpackMsgBody, and it simply inherits the new properties. It should be checked that it declares nothing with the same names, since that would only produce a hiding warning but would be confusing.

The record itself must not move. No field is added, so the eighty-two bytes and their order stay as the server sends them, and the new constant and enum are only type-level declarations beside the fields. The comment at the top of the source lists what the node derives and on what it depends, so it should also say that the load properties need only the two counters and not the flag object.

A test can set the two public fields on an empty node and needs no byte record for most of this. It should pin down 0 of 0 and 12 of 0 as Unlimited and not full, 159 and 160 of 200 on either side of the busy mark, 299 of 300 as 99 percent and Busy, 200 of 200 as Full, and 210 of 200 as Full at 100 percent. One more case should change wUsers after a first read and confirm that the level follows. For ToString, a node decoded from bytes is the better choice, because the line also prints the room flags and the money type.

@@ -4,6 +4,8 @@
  * paths finish by building a ServerNodeFlag from wFlagId. The room-type and money-type properties
  * all read from that flag object, so they depend on one of those two paths having run. ServerName
  * and ServerIpPort turn the raw name bytes and address into text for display and logging.
+ * isFull, LoadPercent, LoadLevel and LoadText are worked out from wUsers and wMaxUsers on each
+ * read, so they do not need the flag object.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,9 @@
         public UInt32 dwIP;
         public UInt32 dwPort;
         public UInt16 wUsers;
+        /// <summary>
+        /// Limit for wUsers. 0 is taken to mean that the server gives no limit.
+        /// </summary>
         public UInt16 wMaxUsers;
         public UInt16 wFlagId;
         /// <summary>
@@ -30,6 +35,20 @@
         public UInt16 wActID;
         public UInt16 wGameID;
         public byte[] strName = new byte[64];
+
+        /// <summary>
+        /// Taken share of the limit, in percent, from which a server counts as busy.
+        /// </summary>
+        public const int BUSY_PERCENT = 80;
+
+        public enum ELoadLevel
+        {
+            Unlimited,
+            Free,
+            Busy,
+            Full
+        }
+
         public ServerNode() { }
         public ServerNode(byte[] data)
         {
@@ -98,11 +117,67 @@
             }
         }
 
+        /// <summary>
+        /// True once wUsers has reached the limit. A server without a limit is never full.
+        /// </summary>
+        public bool isFull
+        {
+            get
+            {
+                return wMaxUsers > 0 && wUsers >= wMaxUsers;
+            }
+        }
+
+        /// <summary>
+        /// Taken share of the limit, 0 to 100, rounded down so that 100 always means full.
+        /// It is 0 when there is no limit.
+        /// </summary>
+        public int LoadPercent
+        {
+            get
+            {
+                if (wMaxUsers == 0) return 0;
+                // wUsers may run past the limit, so a full server is always 100.
+                return isFull ? 100 : wUsers * 100 / wMaxUsers;
+            }
+        }
+
+        public ELoadLevel LoadLevel
+        {
+            get
+            {
+                if (wMaxUsers == 0) return ELoadLevel.Unlimited;
+                if (isFull) return ELoadLevel.Full;
+                return LoadPercent >= BUSY_PERCENT ? ELoadLevel.Busy : ELoadLevel.Free;
+            }
+        }
+
         public string ServerName
         {
             get
             {
                 return Utils.Utf8BytesToUtf8String(strName);
+            }
+        }
+
+        /// <summary>
+        /// Short text for LoadLevel, e.g. "20% taken" or "busy, 80% taken".
+        /// </summary>
+        public string LoadText
+        {
+            get
+            {
+                switch (LoadLevel)
+                {
+                    case ELoadLevel.Unlimited:
+                        return "no limit";
+                    case ELoadLevel.Full:
+                        return "full";
+                    case ELoadLevel.Busy:
+                        return string.Format("busy, {0}% taken", LoadPercent);
+                    default:
+                        return string.Format("{0}% taken", LoadPercent);
+                }
             }
         }
 
@@ -120,10 +195,10 @@
         {
             // {7:X4} shows wFlagId as four hex digits, e.g. 18 prints as 0x 0012. Each flag pair
             // {8} to {11} prints "#" on both sides of its label when set and a space when not, so
-            // a score room shows |#score#|.
+            // a score room shows |#score#|. {13} puts LoadText next to the user count.
             return string.Format(
-                "{4}    wActID = {0}(cnt:{5}/{6}){4}dwIP:wPort = {1}{4}   wGameID = {2}{4}ServerName = {3}{4}   wFlagId = 0x {7:X4}(|{8}score{8}|{9}jetton{9}|{10}JJ{10}|{11}match{11}|), moneyType={12}"
-                , wActID, ServerIpPort, wGameID, ServerName, Environment.NewLine, wUsers, wMaxUsers, wFlagId, isScoreRoom ? "#" : " ", isJettonRoom ? "#" : " ", isJJRoom ? "#" : " ", isMatchRoom ? "#" : " ", MoneyType
+                "{4}    wActID = {0}(cnt:{5}/{6}, {13}){4}dwIP:wPort = {1}{4}   wGameID = {2}{4}ServerName = {3}{4}   wFlagId = 0x {7:X4}(|{8}score{8}|{9}jetton{9}|{10}JJ{10}|{11}match{11}|), moneyType={12}"
+                , wActID, ServerIpPort, wGameID, ServerName, Environment.NewLine, wUsers, wMaxUsers, wFlagId, isScoreRoom ? "#" : " ", isJettonRoom ? "#" : " ", isJJRoom ? "#" : " ", isMatchRoom ? "#" : " ", MoneyType, LoadText
                 );
         }
     }
